The card manager's starting data is meant to stand in for inspector values, where every slot holds its own data. Today the basic deck and the first entry of the player's deck list are one and the same deck, so changing that entry also rewrites the basic deck the game falls back on. The manager's list of game cards is likewise the very list the asset lookups read, so adding or dropping a card there alters the assets. Each of these should be independent, with the same cards, order, names and ids at start as now.

CardsManagerData describes itself as the inspector data of CardsManager. In Unity, a plain serialized class or a list set in the inspector is stored by value: two fields that look alike still hold two separate objects after loading. The code here does not keep to that. It builds one Deck in the local variable basic, assigns it to BasicDeck, and then puts the same reference into the Decks list. GameCards is given Cards itself, which is the public static list that everything else searches by id.

The consequence follows from the references alone. Deck is a mutable object holding two mutable lists, StartingCards and Cards. Whatever changes the first entry of Decks changes BasicDeck at the same moment, because there is only one object behind both. A basic deck is useful only if it stays as shipped while the player's own deck moves on, so this sharing defeats its purpose. Kit.Add probably assigns the given values straight to the manager's fields, in which case nothing later separates them.

Take the starting slots as an example. StartingCards begins with the lumberjack, stonecutter and swordsmen barracks cards, followed by three nulls. Suppose GoldChest_card is put at index 3 of the first deck in Decks. Under the present lines BasicDeck.StartingCards[3] is GoldChest_card too, since it is the same list. Under the new lines the first deck has the chest at index 3 and BasicDeck still has null there. Clearing that deck's Cards list behaves the same way: today it empties both, afterwards it empties only one.

The card list is the second half of the same mistake. If GoldChest_card is removed from GameCards, it disappears from Assets.Cards as well. The next CardsManagerData call then throws, because the endless-mode entries look that id up with First. The battle flow test also picks its card from Assets.Cards by id after startup, so a shrinking list would surface there as a lookup failure far from its cause. With a copy, the removal affects the manager's list only and the lookup still succeeds.

The neighbouring values already show what is intended. Heroes is a fresh list from ToList, unlockedHeroes is a new list, and unlockedCards wraps OwnedCards in a new List<Card>. GameCards is the one card list passed through raw, so I give it the same treatment as unlockedCards. That keeps its type as List<Card>, which matters because the values travel in an anonymous object and are probably matched to fields by name and type.

For the deck I move the construction into a small private method, MakeBasicDeck, and call it once for BasicDeck and once for the entry in Decks. The other option is to keep the local and copy it field by field into a second Deck. That needs both inner lists copied as well, and a field set later on the first deck could easily be forgotten on the second. Building twice from the same source gives two complete decks with no copying rules to maintain. The repeated filtering is a pass over a small card list during startup, which I consider negligible.

The separation stops at the decks and their lists. The Card and UnitObject entries inside them remain the shared assets, and they have to, because code compares and looks up those objects as assets. Cloning them would break more than it repairs. ActiveDeck is already a separate new Deck with an empty name, so I leave it alone.

One thing a caller could notice is identity. Today BasicDeck and Decks[0] are reference-equal, and afterwards they are not. Both keep the Guid "basic", so any matching by Guid continues to find them. Whether something in the manager compares the two by reference still has to be checked, though such a comparison would probably already fail with real inspector data. The other difference is that a card put into Assets.Cards after this data is assembled no longer shows up in GameCards. Builds calls Assets.Make before boot, so the list is probably complete by then.

The contents must not shift. The start ids, the three empty slots, the filter on HeroID, the deck name Text_BasicDeckTitle and the order of the cards all go into the method unchanged. The hero is passed in as a parameter, so BasicHero, unlockedHeroes and both decks still refer to the same unit. The comments need to follow: the header, the Cards field and the summary of CardsManagerData should state that the manager receives copies, since that is now something a reader may rely on.

A test should pin both halves. After startup, BasicDeck and the first deck in Decks should have the same Guid and equal card sequences, yet be different objects with different StartingCards and Cards lists. Changing a slot in one should leave the other as it was. For the card list, GameCards should start out equal in sequence to Assets.Cards, and removing an entry from it should leave Assets.Cards with its full count.

@@ -4,7 +4,8 @@
  * fields. It resets the mixer cache and creates fresh lists, so each call starts empty. The
  * partial Make steps then fill those lists in a fixed order, because later steps look up what
  * earlier ones registered. Mixer hands out named groups of one shared AudioMixer, and
- * CardsManagerData assembles the card manager's values from the finished lists.
+ * CardsManagerData assembles the card manager's values from the finished lists, as lists and
+ * decks of the manager's own, so that changing them leaves these fields as Make built them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,10 @@
         public static List<UnitObject> Units;
         public static List<Building> Buildings;
         public static List<MapObject> Maps;
+        /// <summary>
+        /// Every card, for lookups by id. The card manager gets a copy of this list, so cards it
+        /// adds or drops do not change what the lookups find.
+        /// </summary>
         public static List<Card> Cards;
         public static List<TownHallUpgrade> Upgrades;
         public static List<GlobalSkill> GlobalSkills;
@@ -156,19 +161,18 @@
         static partial void MakeMods();
 
         /// <summary>
-        /// CardsManager's inspector data: tiers (Bronze, Silver, Gold), heroes, the basic deck and
-        /// the cards an endless battle's fate draws add (each up to its number of copies).
-        /// </summary>
-        public static object CardsManagerData()
-        {
-            // Tank_Hero is the first unit MakeUnits adds, so this resolves to Tank_Hero.
-            UnitObject hero = Units.FirstOrDefault(u => u.IsHero);
+        /// Builds the basic deck for the given hero. Each call returns a new Deck with lists of its
+        /// own, so two places that hold a basic deck never change each other; the cards and the
+        /// hero inside are still the shared assets.
+        /// </summary>
+        static Deck MakeBasicDeck(UnitObject hero)
+        {
             // Each id must match a card made by MakeCards, because First throws when no card
             // matches.
             string[] start = { "LumberjackT1_card", "StonecutterT1_card", "SwordsmenBarracksT1_card" };
             // StartingCards has the three start cards plus three null slots, six entries in all.
             // Cards holds every other card that has no HeroID or whose HeroID matches the hero's.
-            var basic = new Deck
+            return new Deck
             {
                 Guid = "basic",
                 Name = "Text_BasicDeckTitle",
@@ -176,20 +180,33 @@
                 StartingCards = start.Select(id => Cards.First(c => c.ID == id)).Concat(new Card[3]).ToList(),
                 Cards = Cards.Where(c => !start.Contains(c.ID) && (string.IsNullOrEmpty(c.HeroID) || c.HeroID == hero.ID)).ToList(),
             };
+        }
+
+        /// <summary>
+        /// CardsManager's inspector data: tiers (Bronze, Silver, Gold), heroes, the basic deck and
+        /// the cards an endless battle's fate draws add (each up to its number of copies). As with
+        /// real inspector data, no two values share a list or a deck, and none is a list of Assets.
+        /// </summary>
+        public static object CardsManagerData()
+        {
+            // Tank_Hero is the first unit MakeUnits adds, so this resolves to Tank_Hero.
+            UnitObject hero = Units.FirstOrDefault(u => u.IsHero);
             // Each endless-mode pair is a card id and its copy limit; for example, GoldChest_card
             // can be added up to 10 times and ExtraFlag_card up to 3.
             return new
             {
-                GameCards = Cards,
+                GameCards = new List<Card>(Cards),
                 CardTiers = new[] { Card.CardTier.Bronze, Card.CardTier.Silver, Card.CardTier.Gold }
                     .Select(t => new CardTier { Tier = t, Border = Blank.Sprite, Back = Blank.Sprite }).ToList(),
                 Heroes = Units.Where(u => u.IsHero).ToList(),
                 unlockedHeroes = new List<UnitObject> { hero },
                 unlockedCards = new List<Card>(OwnedCards),
                 BasicHero = hero,
-                BasicDeck = basic,
+                // Built once for each slot: the deck in Decks is the player's to change, while
+                // BasicDeck has to stay as it is here.
+                BasicDeck = MakeBasicDeck(hero),
                 ActiveDeck = new Deck { Name = "" },
-                Decks = new List<Deck> { basic },
+                Decks = new List<Deck> { MakeBasicDeck(hero) },
                 EndlessModeCards = new[] { ("GoldChest_card", 10), ("Supplies_card", 10), ("ExtraFlag_card", 3), ("HumanDamage_card", 3), ("WoodBoost_card", 3) }
                     .Select(c => new EndlessModeCard { Card = Cards.First(x => x.ID == c.Item1), MaxAmount = c.Item2 }).ToList(),
             };
